Deleting an album from disk often leaves empty folders behind. The cleanup checks folders in the order the photos were gathered and skips any folder that still has a subfolder at that moment. So an album folder that held photos next to a subfolder survives after that subfolder is removed. Folders between a photo's folder and the album folder are never checked. The same folder written with different case or a trailing separator is checked twice. Every folder emptied by the deletion, up to and including the album's own folder, should be removed.

When an album is deleted from disk, the command builds a list of folders from the directory of each gathered photo. It runs an ordinal, case-sensitive Distinct over that list. It appends the album's DestinationFolderPath only if an exact string match is not already present. After the photos and the album are gone, it walks the list once, in that order. For each folder that still exists, it keeps the folder if it has any subfolder, and deletes it only if it has no files, or only a Thumbs.db.

The weakness is that the walk depends on order. A parent folder is judged on the state of the disk at the moment it comes up in the list. If it comes up before its children, it still has a subfolder and is kept. Nothing returns to it after the children are deleted. GatherPhotosRecursively probably adds an album's own photos before those of its nested albums. That makes the parent-first order the common case, not a rare one.

Take an album whose destination is D:\Pics\Trip, with a.jpg directly in Trip and b.jpg in Trip\Day1. Today the list is D:\Pics\Trip followed by D:\Pics\Trip\Day1. The destination is not appended again because the exact string is already there. Trip comes up first, has the Day1 subfolder, and is kept. Day1 is then empty and deleted. The user ends up with an empty Trip folder, although the confirmation text promises that the album's folder goes if it becomes empty.

A second gap is intermediate folders. Say the destination is written as D:\Pics\Trip\ with a trailing separator, and the only photo lives in D:\Pics\Trip\2023\Day1. Today the list is D:\Pics\Trip\2023\Day1 and D:\Pics\Trip\. Day1 is deleted. Trip has the 2023 subfolder and is kept. 2023 was never in the list, so it stays as well, leaving two empty folders.

Case and trailing separators are also mishandled. The existing comment calls the duplicate checks harmless. The duplicates are harmless for safety, but the exact Contains test on the destination means "D:\Pics\Trip\" and "D:\Pics\Trip" count as different entries. Once ordering matters, the same folder must also have one consistent depth, or it cannot sort properly against its children.

My fix has three parts. First, I bring every folder path to one canonical form. Second, I add the folders that lie strictly between each photo folder and the album's destination folder. Third, I process the set deepest first. With children always handled before their parents, the leaf-only rule can stay exactly as it is. A parent is only looked at after every listed child has had its chance to go, so a parent emptied by the deletion is a leaf by then.

Another fix is to repeat the whole pass until nothing more is deleted. I prefer the single ordered pass. It does the same work once and is deterministic. It also cannot reach beyond the folders the album is responsible for. A deletion that walked upward without limit, to any ancestor that becomes empty, would be wrong too, because it could remove folders like D:\Pics that the user never associated with the album. So the upward walk stops strictly below the destination folder, which is itself already in the set. Ancestors are only added when the photo folder lies under the destination. Photos that live elsewhere contribute only their own folder, as today.

For the canonical form I add a small private static helper. It returns null for blank input and otherwise applies Path.GetFullPath and Path.TrimEndingDirectorySeparator. If resolving throws, it returns the path unchanged, so an odd path is still checked the way it is today rather than silently dropped. Drive roots keep their separator because TrimEndingDirectorySeparator leaves roots alone. Collection into a HashSet with StringComparer.OrdinalIgnoreCase matches how Windows treats folder names. Depth is the count of both separator characters. Ties are broken by an ordinal, case-insensitive name comparison, so the order is stable. Siblings of the same depth cannot affect each other, so ties never change the outcome.

The upward walk uses the destination plus a trailing separator as a prefix and climbs with Path.GetDirectoryName while the parent starts with that prefix. When the parent reaches the destination itself, the prefix no longer matches and the walk stops. If the destination is a drive root, it already ends in a separator, so I do not append another. The gathered photo directories are still computed before the photos are deleted, as now. The destination and its intermediate folders are added after, as now. The album is still removed from the view model before any folder is touched, and each folder still fails on its own inside the try and catch.

What else has to change is mostly comments that would become false. The Distinct comment describes the case-sensitive behaviour. The "Contains is an exact string match" remark and the leaf-only comment also need to match the deepest-first order. The file header should say that emptied folders are removed deepest first, including those between a photo and the album's folder. No caller outside this file uses the folder list, and the method signature and the command name stay as they are.

With the new lines, the first example gives the set D:\Pics\Trip\Day1 and D:\Pics\Trip, ordered Day1 then Trip, and both are deleted. The second gives D:\Pics\Trip\2023\Day1, then D:\Pics\Trip\2023, then D:\Pics\Trip, and all three go. A folder that still holds a file someone else put there, for instance a.txt next to a photo, is kept, and so is every ancestor above it, because the ancestor still has that subfolder.

A test should build a temporary tree under the album destination that mixes photos at the top level and in nested folders. After the delete command it should assert that the whole tree is gone. A second case should keep an unrelated file in one nested folder and check that exactly that folder and its ancestors up to the destination survive. A third should pass the destination with a trailing separator and different letter case and confirm it is still removed. Sibling folders outside the destination must stay untouched in all of them.

@@ -1,6 +1,7 @@
 /*
  * Handles disk-level actions on the photo library. Deleting an album removes its photos through
- * the scan service and the view model, drops the album, then deletes any folder left empty. A
+ * the scan service and the view model, drops the album, then deletes any folder left empty,
+ * deepest first, including folders between a photo's folder and the album's own folder. A
  * sweep removes empty folders under a folder chosen from the configured paths or from a picker.
  * Other actions reveal a photo in Explorer and save album state to the cache. Each dialog needs
  * the main window's XamlRoot; without one, the confirmation and result dialogs are skipped and the
@@ -55,13 +56,13 @@
             // be found before the album is removed.
             GatherPhotosRecursively(album, photos);
 
-            // Distinct uses ordinal, case-sensitive comparison, so two paths that differ only by
-            // case are both checked. Each check is harmless because a folder that is already gone
-            // is skipped.
-            var directories = photos
-                .Select(p => Path.GetDirectoryName(p.FilePath))
+            // Each folder is brought to its full form without a trailing separator, and Distinct
+            // ignores case, so the same folder written two ways is checked only once.
+            var photoDirectories = photos
+                .Select(p => NormalizeAlbumDirectoryPath(Path.GetDirectoryName(p.FilePath)))
                 .Where(d => !string.IsNullOrWhiteSpace(d))
-                .Distinct()
+                .Select(d => d!)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
             if (photos.Count > 0)
@@ -73,18 +74,41 @@
             }
 
             // The album's destination folder is also checked, even when it held none of the
-            // photos, so an empty album folder is cleaned up too. Contains is an exact string
-            // match.
-            if (!string.IsNullOrWhiteSpace(album.DestinationFolderPath) && !directories.Contains(album.DestinationFolderPath))
-            {
-                directories.Add(album.DestinationFolderPath);
-            }
+            // photos, so an empty album folder is cleaned up too. Folders that lie strictly
+            // between a photo's folder and the destination are added as well, so nested folders
+            // emptied by the deletion are not left behind. The walk never goes above the
+            // destination folder.
+            var directories = new HashSet<string>(photoDirectories, StringComparer.OrdinalIgnoreCase);
+            var destinationFolder = NormalizeAlbumDirectoryPath(album.DestinationFolderPath);
+            if (destinationFolder != null)
+            {
+                directories.Add(destinationFolder);
+                var destinationPrefix = destinationFolder.EndsWith(Path.DirectorySeparatorChar)
+                    ? destinationFolder
+                    : destinationFolder + Path.DirectorySeparatorChar;
+                foreach (var photoDir in photoDirectories)
+                {
+                    var parent = Path.GetDirectoryName(photoDir);
+                    while (!string.IsNullOrEmpty(parent) && parent.StartsWith(destinationPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        directories.Add(parent);
+                        parent = Path.GetDirectoryName(parent);
+                    }
+                }
+            }
+
+            // Deeper folders are handled before their parents, so a parent whose subfolders were
+            // all just removed is checked only after they are gone.
+            var orderedDirectories = directories
+                .OrderByDescending(d => d.Count(c => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar))
+                .ThenBy(d => d, StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
             // The album is removed from the view model before the folders are deleted, whether or
             // not any folder deletion later fails.
             DoDeleteSelectedAlbums(new List<EventAlbum> { album });
 
-            foreach (var dir in directories)
+            foreach (var dir in orderedDirectories)
             {
                 try
                 {
@@ -92,7 +116,8 @@
 
                     var files = Directory.GetFiles(dir);
                     // A folder with any subfolder is kept, even if that subfolder is empty. Only
-                    // leaf folders are deleted.
+                    // leaf folders are deleted; because deeper folders come first, a parent whose
+                    // listed subfolders were just removed is a leaf by the time it is checked.
                     if (Directory.GetDirectories(dir).Length != 0) continue;
 
                     // A folder counts as empty if it has no files, or only a Thumbs.db file in any
@@ -124,6 +149,21 @@
                     // Each folder fails on its own, so one locked folder does not stop the others.
                     _logger.LogWarning(ex, "Failed to delete empty directory {Path}", dir);
                 }
+            }
+        }
+
+        // Resolves a folder path to its full form without a trailing separator, so the same
+        // folder written two ways compares equal. A path that cannot be resolved is kept as given.
+        private static string? NormalizeAlbumDirectoryPath(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            try
+            {
+                return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+            }
+            catch (Exception)
+            {
+                return path;
             }
         }
 
